When the window hosting one of our user controls closes, the base control always strips its view model: every command property and every collection property is set to null and all subscription tokens are disposed. This breaks views whose view model outlives the window, such as a dialog that is shown again with the same view model, or a view model shared with another view. Those come back with null commands and collections and dead subscriptions. A control should be able to opt out of this close-time clearing from XAML. The default stays as it is, and the prompt shown while a translation is running stays unchanged.

The Closing handler is hooked onto the hosting window the first time the control loads with a given view model. When the window closes, the handler does one of two things. If the window is of the main window's type and the view model reports IsTranslating, it shows the confirmation prompt. Otherwise it clears the view model. It reflects over the view model's properties, sets every property typed exactly RelayCommand to null, sets every property whose type name contains "ObservableCollection" to null, and disposes everything in SubscriptionTokens. This clearing appears twice, once in the main-window non-translating branch and once in the branch for any other window, and the two copies are almost identical.

That clearing suits a view model that lives and dies with one window. It is wrong for a view model that is kept and reused. The Loaded handler checks IsLoadedReady, so a reused view model does not run its LoadedCommand again and nothing rebuilds what the close handler destroyed. Any binding to a command or collection on it then finds null. Nothing in the control lets a view say that its view model should be left alone.

The file already has a way for a view to opt out of the base behaviour: the IsNotLoadedExcute dependency property, which defaults to false and skips LoadedCommand when set. I want a matching opt-out for the close-time clearing. That means a bool dependency property, IsNotClosingClear, registered on DrariniaUserControl with default false, following the same negative naming and the same get/set wrapper style. A view sets IsNotClosingClear="True" in XAML, or binds it. Because I read the value when the window closes, not when the control loads, a binding that changes in the meantime is respected.

I considered adding the check to both copies of the clearing code. That would mean repeating the same guard in two places that are already duplicated. So I move the clearing into one private method, ClearViewModel, which takes the view model. The method returns at once when IsNotClosingClear is true. Both branches of the Closing handler then call it. The old copies ended with Dt = null on a local variable, which has no effect, so dropping it changes nothing. I keep the existing comments about exact RelayCommand matching and name-based ObservableCollection matching, and move them into the method, where they still describe the code.

I considered a finer option that nulls properties but keeps the tokens, or the reverse. Either half on its own still leaves a reused view model broken. A dead subscription breaks it as surely as a null command. One switch that skips the whole clearing is what a caller actually needs.

The translating path stays as it is. When the main window closes during a translation, the confirmation still appears. Confirming still disposes the tokens and sends the "DisposeNotify" notification. This is the application shutting down, and the option should not interfere with that. Only the clearing step is controlled by the new property, and I update the summary on the Closing handler to say so.

Here is an example. Take a view model with a RelayCommand property SaveCommand, an ObservableCollection<string> property Items, and one subscription token, hosted in a secondary window. Today, closing that window leaves SaveCommand null and Items null, and the token is disposed. With IsNotClosingClear left at false, the same thing happens, because ClearViewModel runs the same three steps. With IsNotClosingClear set to true, SaveCommand and Items keep their values and the token stays alive, so the view model can be shown again in a new window. The same holds for the main window when IsTranslating is false.

There are a few edge cases. The Loaded handler only hooks Closing when Window.GetWindow returns a window, so a control without a window still gets no cleanup, whatever the option says. Because the hook is added once per view model, the value that matters is the one on the control that hooked it. It is read from that control at close time. Properties whose type is a subclass of RelayCommand are still skipped, exactly as before. Nothing outside this class changes: the Closing handler and the new method are private, and the only new public surface is the property and its dependency property field.

A test should pin down three things. With the default, closing a non-main window nulls an exact RelayCommand property and an ObservableCollection property and disposes the tokens, as today. With IsNotClosingClear true, all three survive the close. With the main window, IsTranslating true and IsNotClosingClear true, the confirmation is still requested and Cancel is still set to true before it.

The new dependency property gets a summary in the same style as the existing one. It states that the registered name is what XAML uses, that the default false keeps today's clearing, and that true leaves commands, collections and subscription tokens untouched on a normal close.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Runs when the hosting window starts closing. Only a window of the main window's type
-        /// gets the translating prompt. Any other window clears the view model at once.
+        /// gets the translating prompt. Any other window clears the view model at once, unless
+        /// IsNotClosingClear is set, in which case the view model is left as it is.
         /// </summary>
         private void DrariniaUserControl_Closing(object sender, CancelEventArgs e)
         {
@@ -51,40 +52,39 @@
                 }
                 else
                 {
-                    var Dt = this.DataContext as ViewModelBase;
-                    PropertyInfo[] properties = Dt.GetType().GetProperties();
-                    // Only properties typed exactly RelayCommand match. Subclasses of RelayCommand
-                    // and other command types are left alone.
-                    var RelayCommandLs = properties.ToList().FindAll(T => T.PropertyType == typeof(RelayCommand));
-                    RelayCommandLs.ForEach(T =>
-                    {
-                        T.SetValue(Dt, null);
-                    });
-                    // Matching is by type name, so any property whose type name contains
-                    // "ObservableCollection" is set to null.
-                    var ObservableCollectionLs = properties.ToList().FindAll(T => T.PropertyType.Name.Contains("ObservableCollection"));
-                    ObservableCollectionLs.ForEach(T => { T.SetValue(Dt, null); });
-                    //Token取消
-                    Dt.SubscriptionTokens.ForEach(Token => { Token.Dispose(); });
-
-                    Dt = null;
+                    ClearViewModel(this.DataContext as ViewModelBase);
                 }
             }
             else if (this.DataContext is ViewModelBase)
             {
-                var Dt = this.DataContext as ViewModelBase;
-                PropertyInfo[] properties = Dt.GetType().GetProperties();
-                var RelayCommandLs = properties.ToList().FindAll(T => T.PropertyType == typeof(RelayCommand));
-                RelayCommandLs.ForEach(T =>
-                {
-                    T.SetValue(Dt, null);
-                });
-                var ObservableCollectionLs = properties.ToList().FindAll(T => T.PropertyType.Name.Contains("ObservableCollection"));
-                ObservableCollectionLs.ForEach(T => { T.SetValue(Dt, null); });
-                //Token取消
-                Dt.SubscriptionTokens.ForEach(Token => { Token.Dispose(); });
-                Dt = null;
+                ClearViewModel(this.DataContext as ViewModelBase);
             }
+        }
+        /// <summary>
+        /// Clears the view model when its window closes without a pending translation.
+        /// Nothing is touched when IsNotClosingClear is true, so a reused view model keeps its
+        /// commands, collections and subscriptions.
+        /// </summary>
+        private void ClearViewModel(ViewModelBase Dt)
+        {
+            if (this.IsNotClosingClear)
+            {
+                return;
+            }
+            PropertyInfo[] properties = Dt.GetType().GetProperties();
+            // Only properties typed exactly RelayCommand match. Subclasses of RelayCommand
+            // and other command types are left alone.
+            var RelayCommandLs = properties.ToList().FindAll(T => T.PropertyType == typeof(RelayCommand));
+            RelayCommandLs.ForEach(T =>
+            {
+                T.SetValue(Dt, null);
+            });
+            // Matching is by type name, so any property whose type name contains
+            // "ObservableCollection" is set to null.
+            var ObservableCollectionLs = properties.ToList().FindAll(T => T.PropertyType.Name.Contains("ObservableCollection"));
+            ObservableCollectionLs.ForEach(T => { T.SetValue(Dt, null); });
+            //Token取消
+            Dt.SubscriptionTokens.ForEach(Token => { Token.Dispose(); });
         }
         private void DrariniaUserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -131,6 +131,17 @@
         /// false means LoadedCommand runs.
         /// </summary>
         public static readonly DependencyProperty IsNotLoadedExcuteExcuteProperty = DependencyProperty.Register("IsNotLoadedExcute", typeof(bool), typeof(DrariniaUserControl), new PropertyMetadata(false));
+        public bool IsNotClosingClear
+        {
+            get { return (bool)GetValue(IsNotClosingClearProperty); }
+            set { SetValue(IsNotClosingClearProperty, value); }
+        }
+        /// <summary>
+        /// Registered as "IsNotClosingClear"; XAML uses that name. The default false means the view
+        /// model is cleared when its window closes. True leaves commands, collections and
+        /// subscription tokens untouched. The translating prompt is not affected.
+        /// </summary>
+        public static readonly DependencyProperty IsNotClosingClearProperty = DependencyProperty.Register("IsNotClosingClear", typeof(bool), typeof(DrariniaUserControl), new PropertyMetadata(false));
 
     }
 }
